When a client dies and several dependent children survive, the child-survivor case ends support as soon as the youngest reaches their cut-off age. An older child supported to a later age is ignored, so the need can be understated. Support should last until every dependent has reached their own cut-off, and the reported survivor age should belong to the child supported longest. Scenarios without dependents should behave as now.

SurvivorIsOlderThanLifeExpectancy sorts the dependents by current age, takes the first, and compares that child's age plus the year offset with that child's own DependantTillAge. Age makes the same pick. This rests on the assumption that the youngest child is always the last to need support. That holds when all children share one cut-off, but DependantTillAge is read from each dependent, so nothing stops an older child from having a much later one, for instance a child who needs care well into adulthood.

Take a 10-year-old supported to 18 and a 15-year-old supported to 30. Today year 8 compares 18 with 18 and returns true, although the older child is then 23 and has seven years of support to go. Under the new condition year 8 is false, because 23 is below 30, and the first true year is 15, when the ages are 25 and 30. Age for year 0 gives 10 today and gives 15 afterwards, since the older child has 15 years left against 8. The reverse case is already right: with a 10-year-old supported to 25 and a 15-year-old supported to 18, both versions end in year 15 and report the 10-year-old.

For the end of support, I ask directly whether all dependents have reached their cut-off, which is the rule itself and needs no choice of one child. All is true on an empty sequence, while the present lifted comparison yields false when there are no dependents, so I put Any in front to keep that answer. For Age a single child still has to be chosen. I order by years of support left, descending, and break ties by the lower current age. When every child has the same cut-off, the fewest years lived means the most years left, so the youngest is still chosen and those scenarios keep their figures. The null check that returns 0 stays.

I considered letting Age follow the youngest child still supported in the given year. That would make the age jump from one child to another partway through the projection, which is awkward for a value that otherwise rises by one each year. Leaving Age on the youngest is no better: the reported age would pass that child's cut-off while the case was still running for a sibling. Following the longest-supported child keeps the two overrides about the same person. The header comment describes the youngest-child rule, so it has to change too.

GYInsuranceResults builds this class through its constructor, which is untouched. The base class probably uses the end-of-support answer to stop counting survivor needs, so totals should grow for families with uneven cut-offs; that is the intent, but it is worth checking there. Tests should pin the mixed example at years 7, 8, 14 and 15, a shared cut-off that matches today's results, and an empty list giving false and 0.

@@ -1,8 +1,9 @@
 /*
  * Sets up the survivor case where Individual1 has died and a dependent child survives. The
  * overrides tell the base GYSurvivorDetail who died, who survives and which per-person inputs to
- * use. Age and the end of support follow the youngest dependent, found by ordering dependents by
- * current age. Final expenses, cash reserves, tax rate and other survivor cash come from
+ * use. Support ends only when every dependent has reached their own DependantTillAge, and Age
+ * follows the dependent with the most years of support left, which need not be the youngest.
+ * Final expenses, cash reserves, tax rate and other survivor cash come from
  * ScenarioIndividual2, and other income and expense come from the Indiv2 survivor details.
  * Contributions, premiums, earned income types, insured types, additions and misc items are all
  * empty or zero, and only one estate passes.
@@ -79,11 +80,14 @@
 
         public override bool SurvivorIsOlderThanLifeExpectancy(EngineResults results, int year)
         {
-            // Uses the youngest dependent. If the youngest is 10 with DependantTillAge 18, year 8
-            // gives 18 >= 18, which is true. With no dependents both sides are null and the lifted
-            // comparison returns false.
-            var kid = results.Scenario.Dependents.OrderBy(t => t.Client_Individual.BirthDate.CalculateAge()).FirstOrDefault();
-            return kid?.Client_Individual.BirthDate.CalculateAge() + year >= kid?.DependantTillAge;
+            // True once every dependent has reached their own DependantTillAge. With a 10-year-old
+            // supported to 18 and a 15-year-old supported to 30, year 8 gives 18 >= 18 but 23 < 30,
+            // so the result stays false until year 15.
+            var dependents = results.Scenario.Dependents;
+
+            // All is true for an empty list, so Any keeps the result false with no dependents.
+            return dependents.Any()
+                && dependents.All(t => t.Client_Individual.BirthDate.CalculateAge() + year >= t.DependantTillAge);
         }
 
         protected override OwnerTypeEnum Deceased()
@@ -119,9 +123,15 @@
 
         public override int Age(EngineResults results, int year)
         {
-            var kid = results.Scenario.Dependents.OrderBy(t => t.Client_Individual.BirthDate.CalculateAge()).FirstOrDefault();
-            // Returns 0 when there are no dependents. Otherwise it returns the youngest
-            // dependent's age plus the year offset.
+            // Picks the dependent with the most years of support left, the one whose support ends
+            // last. On a tie the youngest is used. The pick does not depend on the year, so the
+            // age always belongs to the same child.
+            var kid = results.Scenario.Dependents
+                .OrderByDescending(t => t.DependantTillAge - t.Client_Individual.BirthDate.CalculateAge())
+                .ThenBy(t => t.Client_Individual.BirthDate.CalculateAge())
+                .FirstOrDefault();
+            // Returns 0 when there are no dependents. Otherwise it returns that dependent's age
+            // plus the year offset.
             return kid == null ? 0 : kid.Client_Individual.BirthDate.CalculateAge() + year;
         }
 
